Make every bag refresh stand on its own. Today a failed or timed-out refresh of the package props is handled as if the recommended recharge had failed: the roulette result page is told to hide its product info, and nothing here takes down the loading page. If two refreshes overlap, the first caller's callback is lost and the second one's runs twice, and a late answer to the older request can overwrite newer items. Each caller should get its own outcome, optionally including failure or an unreadable response, and the bag should keep the most recently requested contents. Existing calls must keep working.

The bag refresh borrows two things that do not belong to it. Its error and timeout handlers are the ones written for the recommended recharge, and its callback sits in a single field on the manager. Both are harmless while there is one request at a time and it succeeds, and both go wrong as soon as that stops being true.

I start with the failure side. RequestGetPackagePropsRequest calls PushLoadingPage(30) and then posts with OnHTTPError and OnHTTPTimeOut. Each of those sends "hideProductInfoObj" to "RouletteResultPage" and then hands over to its HttpsUtil counterpart. So a bag request that fails hides the product info on a page that has nothing to do with it, even when the recharge recommendation has arrived properly.

The same path never calls PopLoadingPage. Only GetPackagePropsRequestCallback does, and it runs when a response comes in. The 30 is probably a time limit after which the page closes by itself, but even then the player looks at a loading page long after the request has already failed. The refresh that pushed the page should be the one to take it down, on every way out.

The callback side is plain from the field. RequestGetPackagePropsRequestCallback is overwritten on each call and read when a response arrives. Suppose one caller asks with callback A and another asks with callback B before the first answer is back. Under the present lines the field holds B, so the first answer runs B, the second answer runs B again, and A never runs. If the second caller passes null, as BagPage does, A is dropped silently and nobody is called.

There is an ordering problem too. Every answer assigns its list to items without any condition. Say refresh 1 would bring 50 diamonds and refresh 2, sent after a purchase, brings 80. If the answer to 2 lands first and the answer to 1 lands second, items ends up with the 50 and stays stale until somebody refreshes again.

All of this comes from the same gap: nothing represents a single refresh. I therefore give each one a small private object, PackagePropsRefresh, which holds the two callbacks and its position in the sending order. Its methods are what goes to PostBytesDetail, with the same parameter lists as the handlers passed today, so the HTTP layer sees no difference in shape.

A queue of callbacks on the manager would be the smaller step, but it relies on answers arriving in the order they were sent, which is exactly what cannot be assumed. Matching on transactionId is another thought, since the response handler receives one, yet the timeout handler only gets an HTTPRequest and I would have to check how the two relate. Binding the handlers to an object avoids the question. Refusing a second refresh while one is running would also be simple, but then a refresh made right after a purchase could be answered with contents from before it.

With the new lines, the first example gives A for the first answer and B for the second, whichever comes back first. In the second example lastAppliedRefresh starts at 0. The answer to refresh 2 passes because 2 is greater than 0, and items shows 80. The answer to refresh 1 is then compared with 2, fails the test, and items keeps the 80. When answers come in order, 1 and then 2 both pass, and the result is what it is today.

I have to decide what a late answer still does. Its caller asked for a refreshed bag and the bag is at least as recent as what it asked for, so its callback should run. I also leave the GetPackagePropsRequest event and the "bindingSuccess" message to HeaderPage firing for every readable response, as they do now. Only the assignment to items becomes conditional, which keeps the difference small for listeners.

Callers also have no way to learn that a refresh has failed, because cb runs only on success. Calling cb on failure would be wrong, since existing callers may rightly take it to mean that items is fresh. I add a second optional parameter, failCb, instead. The known call from BagPage passes only null and still compiles and behaves the same on success. A place that turns this method into a delegate taking one Action would not compile any more; I think that is unlikely, but a search through the project should settle it.

The failure callback has three sources: an HTTP error, a timeout, and a response that deserializes to null. The third already logs an error and returns after the loading page has been popped, so it only needs to report the failure. The first two pop the loading page, pass the failure on to HttpsUtil as before, and then call failCb. That order lets a caller put up its own page without having it covered or popped by the cleanup.

One thing remains to be checked outside this code: whether HttpsUtil's own error and timeout handlers already pop a loading page. The response path pops it explicitly, so the convention seems to be that the requester cleans up, and I follow that. If the shared handlers do it as well, a second pop has to be harmless, or it could close a page pushed by another request.

OnHTTPError and OnHTTPTimeOut stay public, static and unchanged in what they do, because the recharge request needs exactly that behaviour and other code may use them. I only put a comment on each saying that they act on the roulette result page, since their general names are probably what led to the bag request using them in the first place.

Tests should pin down the overlapping cases. Two refreshes with different callbacks, answered in either order, must run each callback once, and items must hold the list from the later request. A failed refresh must pop the loading page once, run only failCb, leave items alone and send nothing to RouletteResultPage. A null response must run failCb and not cb, and a refresh with both callbacks null must pass through every outcome without throwing.

@@ -17,6 +17,10 @@
         public double Points=0;
         public string PriceItemID;
         bool isGetPackageProps;
+        // sending order of the newest bag refresh, and of the one whose props are in items
+        int lastSentRefresh = 0;
+        int lastAppliedRefresh = 0;
+
         public double GetDiamendCount()
         {
             double count = 0;
@@ -71,12 +75,14 @@
             }
         }
 
+        // Acts on RouletteResultPage: only for the recommended recharge request.
         public static void OnHTTPError(string error, HTTPRequest request)
         {
             MgrSingleton<PageManager>.instance.sendPageMessage("RouletteResultPage", "hideProductInfoObj");
             HttpsUtil.OnHTTPError(error, request);
         }
 
+        // Acts on RouletteResultPage: only for the recommended recharge request.
         public static void OnHTTPTimeOut(HTTPRequest request)
         {
             MgrSingleton<PageManager>.instance.sendPageMessage("RouletteResultPage", "hideProductInfoObj");
@@ -86,10 +92,65 @@
         #endregion
 
         static string propsUrl = "/api/prop/pack/props";
-        Action RequestGetPackagePropsRequestCallback;
-        public void RequestGetPackagePropsRequest( Action cb=null)
+
+        // One refresh of the bag: its place in the sending order and the callbacks of its caller.
+        private class PackagePropsRefresh
         {
-            RequestGetPackagePropsRequestCallback = cb;
+            readonly BagMgr bag;
+            readonly int order;
+            readonly Action cb;
+            readonly Action failCb;
+
+            public PackagePropsRefresh(BagMgr bag, int order, Action cb, Action failCb)
+            {
+                this.bag = bag;
+                this.order = order;
+                this.cb = cb;
+                this.failCb = failCb;
+            }
+
+            public int Order
+            {
+                get { return order; }
+            }
+
+            public void OnResponse(byte[] data, string transactionId)
+            {
+                bag.GetPackagePropsRequestCallback(data, this);
+            }
+
+            public void OnError(string error, HTTPRequest request)
+            {
+                MgrSingleton<PageManager>.instance.PopLoadingPage();
+                HttpsUtil.OnHTTPError(error, request);
+                Fail();
+            }
+
+            public void OnTimeOut(HTTPRequest request)
+            {
+                MgrSingleton<PageManager>.instance.PopLoadingPage();
+                HttpsUtil.OnHTTPTimeOut(request);
+                Fail();
+            }
+
+            public void Succeed()
+            {
+                if (cb != null)
+                    cb();
+            }
+
+            public void Fail()
+            {
+                if (failCb != null)
+                    failCb();
+            }
+        }
+
+        // cb runs once the props have arrived, failCb when the request fails or its response is unreadable.
+        public void RequestGetPackagePropsRequest( Action cb=null, Action failCb=null)
+        {
+            lastSentRefresh++;
+            PackagePropsRefresh refresh = new PackagePropsRefresh(this, lastSentRefresh, cb, failCb);
             MgrSingleton<PageManager>.instance.PushLoadingPage(30);
             var language = MgrSingleton<LanguageController>.instance.GetLanguageType();
             int languageID =(int)MgrSingleton<LanguageController>.instance.CurrentLanguage;
@@ -101,9 +162,9 @@
             };
 
             var data = HttpsUtil.PackEvenlope(requestBody);
-            UCSS.HTTP.PostBytesDetail(HttpsUtil.PreUrl + propsUrl, data, HttpsUtil.HEARD_HTTPS, GetPackagePropsRequestCallback, OnHTTPError, OnHTTPTimeOut);
+            UCSS.HTTP.PostBytesDetail(HttpsUtil.PreUrl + propsUrl, data, HttpsUtil.HEARD_HTTPS, refresh.OnResponse, refresh.OnError, refresh.OnTimeOut);
         }
-        private void GetPackagePropsRequestCallback(byte[] data, string transactionId)
+        private void GetPackagePropsRequestCallback(byte[] data, PackagePropsRefresh refresh)
         {
             MgrSingleton<PageManager>.instance.PopLoadingPage();
 
@@ -112,6 +173,7 @@
             if (respond == null)
             {
                 CustomDebug.DebugLogErrorFormat("{0} - response of GetPackagePropsRequestCallback is null.", DateTime.Now);
+                refresh.Fail();
                 return;
             }
 
@@ -122,10 +184,14 @@
                 CustomDebug.DebugLogFormat("PropName:{0}  propType:{1}  PropAmount{2}", item.PropName, item.PropType, item.PropAmount);
                 itemList.Add(item);
             }
-            Singleton<BagMgr>.instance.items = itemList;
+            // a late answer to an older refresh must not overwrite the props of a newer one
+            if (refresh.Order > lastAppliedRefresh)
+            {
+                lastAppliedRefresh = refresh.Order;
+                Singleton<BagMgr>.instance.items = itemList;
+            }
             MgrSingleton<EventMgr>.instance.TriggerEvent(GameEvent.GetPackagePropsRequest, new EventParameter());
-            if (RequestGetPackagePropsRequestCallback != null)
-                RequestGetPackagePropsRequestCallback();
+            refresh.Succeed();
             MgrSingleton<PageManager>.instance.sendPageMessage("HeaderPage", "bindingSuccess");
         }
     }
